LinkedHashSet spreads its handling of a null item across Add, Remove and Contains. Each one branches on null and then repeats the same lookup and bookkeeping against either the dictionary or the separate null slot. Each method should say only what it does, and the null rule should live in one place. Behaviour, return values and iteration order must stay exactly as they are.

The set keeps a `Dictionary<T, LinkedListNode<T>>` as an index into a `LinkedList<T>` that holds the items in insertion order. Dictionary keys cannot be null, so a null item gets its own field, `_nullNode`. Because of that, `Add`, `Remove` and `Contains` each start by branching on `item == null`. They then do the same work twice: once against `_nullNode` and once against `_index`. `Add` checks for presence in two ways, `Remove` finds and clears the node in two ways, and `Contains` uses a ternary that mirrors the other two. The rule "null lives in `_nullNode`, everything else in `_index`" is written out in three separate spots. Any later change to how nodes are tracked would have to touch every one of them and keep them consistent.

I want exactly two places to know about the split. The first is a lookup, `TryGetNode`, which shaped like `Dictionary.TryGetValue` returns the node through an out parameter and says whether the item is present. The second, `SetNode`, stores the node for an item, or forgets the item when handed a null node. With these, `Contains` is just a lookup. `Add` becomes "if present, return false; otherwise append and record". `Remove` becomes "look up, forget, unlink". I considered a private wrapper key type that maps null to a sentinel so that everything could go through the dictionary. That would change the dictionary's key type and its equality behaviour for every element, which is a much bigger move than this tidy-up needs. Letting the null node argument mean "forget" is slightly compact, so I document it with a comment beside the helper.

Nothing observable should change. `Add` still appends at the end only when the item is absent and returns the same booleans. `Remove` still drops the entry from both the index and the linked list. The order of those two steps differs for the null case, but nothing can observe the difference. `Count`, `Clear`, `CopyTo` and enumeration use only `_items` and the fields, and I leave them alone. For a value-type `T`, the `item == null` test in the helpers is simply always false, just as it was in the old branches. Callers such as the flight route code, which add `NavigationDatabaseEntry` instances in sequence, should see the same deduplication and ordering as before.

Two examples show it holds. Today, `Add(null)` on an empty set takes the null branch, sets `_nullNode` and returns true, and a second `Add(null)` returns false. Under the new shape, the first call finds no node through `TryGetNode`, so `SetNode` stores the new node and the call returns true. The second call finds the node and returns false, and `Count` is 1 in both versions. Today, `Remove("x")` on a set holding only "a" fails in `TryGetValue` and returns false. Now `TryGetNode` fails in the same call and `Remove` returns false, with nothing touched.

A test should pin down several cases: mixed null and non-null adds with duplicates, then enumeration order; that removing null leaves the other items in order; that re-adding a removed item puts it at the end; and that `Contains` agrees with membership after each step.

@@ -13,6 +13,28 @@
         private readonly LinkedList<T> _items = new LinkedList<T>();
         // Dictionary keys cannot be null, so a null item is tracked here.
         private LinkedListNode<T> _nullNode;
+
+        // Looks up the list node for an item, null included.
+        private bool TryGetNode(T item, out LinkedListNode<T> node)
+        {
+            if (item == null)
+            {
+                node = _nullNode;
+                return node != null;
+            }
+            return _index.TryGetValue(item, out node);
+        }
+
+        // Records the list node for an item, or forgets the item when node is null.
+        private void SetNode(T item, LinkedListNode<T> node)
+        {
+            if (item == null)
+                _nullNode = node;
+            else if (node == null)
+                _index.Remove(item);
+            else
+                _index[item] = node;
+        }
 
         public int Count
         {
@@ -34,42 +56,26 @@
         /// </summary>
         public bool Add(T item)
         {
-            if (item == null)
-            {
-                if (_nullNode != null)
-                    return false;
-                _nullNode = _items.AddLast(item);
-                return true;
-            }
-
-            if (_index.ContainsKey(item))
+            if (Contains(item))
                 return false;
-            _index[item] = _items.AddLast(item);
+            SetNode(item, _items.AddLast(item));
             return true;
         }
 
         public bool Remove(T item)
         {
-            if (item == null)
-            {
-                if (_nullNode == null)
-                    return false;
-                _items.Remove(_nullNode);
-                _nullNode = null;
-                return true;
-            }
-
             LinkedListNode<T> node;
-            if (!_index.TryGetValue(item, out node))
+            if (!TryGetNode(item, out node))
                 return false;
-            _index.Remove(item);
+            SetNode(item, null);
             _items.Remove(node);
             return true;
         }
 
         public bool Contains(T item)
         {
-            return (item == null) ? (_nullNode != null) : _index.ContainsKey(item);
+            LinkedListNode<T> node;
+            return TryGetNode(item, out node);
         }
 
         public void Clear()
